ObstacleTarget does not stick to one player when several are near. Each decision takes whichever player the overlap query lists first, so the obstacle can turn back and forth between two of them. It can also swing because one player is in reach while it faces a different one who is far away, and it refuses to swing at a player it already faces if that player stands much higher or lower. It should settle on the nearest player, change only for someone clearly nearer and never mid-attack, and swing only when that same player is in reach and ahead.

Besides OnTriggerEnterAttack, which falls back on it when no collider is given, three members of ObstacleTarget work on the inherited target: Decision chooses it, LookTarget turns toward it, and Attack decides whether the Atk animation plays. They only make sense if all three mean the same player, and at present they do not. The trouble shows as soon as two objects tagged Player or AIPlayer stand near the obstacle, which is an ordinary situation if players fight beside each other or beside AI companions.

The first cause is in Decision. It sets target to null, runs an overlap query with DecisionArea, and takes the first tagged collider before breaking out of the loop. The physics engine promises nothing about the order of that array, so the choice has nothing to do with distance. Because the previous target is thrown away at the start, nothing ties one decision to the next either. If the order changes between two calls, the obstacle starts turning toward somebody else although nobody has moved in a way that matters.

The second cause is in Attack. Its loop accepts any tagged collider within AttackDistance, but the direction it then computes is that of target. So reach is tested on one player and facing on another. Say AttackDistance is 3 and DecisionArea is 10, the target is 8 units straight ahead, and a second player stands 2 units behind the obstacle. The second player satisfies the tag test, the direction to the target gives a dot of 1, which is above 0.5, and the animation plays at empty air.

The same method also reads target.position without asking whether there is a target. Decision leaves target null when nobody is within DecisionArea, so a player inside AttackDistance at the next Attack, after stepping in since that decision, leads to a null dereference. That follows from the same mismatch: Attack assumes that a player in reach implies a chosen target. Once the method is about the target alone, an early return when there is none is simply its first condition.

The third cause is height. LookTarget zeroes vec.y and so turns in yaw only, while Attack takes the dot of the full direction. Take a target 1 unit ahead and 2 units up. Its distance is about 2.24, inside a reach of 3, and the obstacle faces it as well as it ever can, yet the dot is about 0.45 and the check fails. No amount of turning helps. With the height dropped from both vectors the dot is 1 and the swing goes ahead.

For the choice itself I want the nearest player, plus some loyalty to the one already held. Picking the nearest every time is the obvious smaller step, but it only moves the flicker: two players circling at about the same distance would trade places on each decision. Keeping the first target until it leaves the area errs the other way, because the obstacle would stare at someone on the far edge while another player stands right beside it. So the held target stays unless a challenger's distance is below 0.7 of its own.

With numbers, a held target at 5 units and another player at 4 compares 16 against 25 times 0.49, which is 12.25, and the target stays. If the other player comes in to 3.4 units, the squared distance is 11.56 and the target changes. To win the obstacle back, the first player must then come below 0.7 of 3.4, about 2.38. That gap in both directions is what stops the oscillation. I work with squared distances, so the ratio has to be squared too, and that deserves a comment because it is easy to get wrong later.

The ratio also settles the example of the player standing behind. Attack no longer swings for them, because the only collider in reach does not belong to the target. At the next Decision with no attack running, 4 is well below 64 times 0.49, about 31.4, so the near player becomes the target and LookTarget begins turning toward them. The stricter Attack therefore does not leave a close player ignored for long, which it would do if Decision kept an arbitrary choice.

A change of target during an attack would undo part of this, since the obstacle would rotate away from the player the swing was started for. Decision already consults Obstacle.IsEndAttack before starting the Attack coroutine, so I read that flag as being false while an attack is running; how the owner maintains it still has to be checked. While it is false I keep the current target as long as it is inside DecisionArea. If that player has left, the nearest remaining one is taken even then, because holding on to somebody outside the area would go against the rule that target is null when nobody is there.

Reach keeps its present measure. I considered replacing the overlap query in Attack with a plain distance to target, which would be shorter, but the query counts a player as soon as a collider touches the sphere, while a distance to the transform would shrink the effective reach by roughly the player's radius. Looking for the target's own collider in the same query leaves AttackDistance tuned as it is. One thing to check is whether a player carries several tagged colliders on different transforms; then the chosen transform is one of them and only that one counts for reach.

For ranking players I use the full distance between positions, height included. DecisionArea is a sphere, and a player one floor up should not beat one on the same floor merely because they are directly overhead. Height is ignored only for heading, where the obstacle cannot act on it. LookTarget and the facing test share one small helper for that, so the two cannot drift apart again. A target exactly overhead flattens to a zero vector, which gives a dot of 0 and no swing, just as a straight-up direction does today against a level forward.

What the owner relies on stays in place. The program wraps its existing obstacle data in an ObstacleTarget and passes only that data, and the constructor signature is not touched. Decision still starts the coroutine only when there is a target and IsEndAttack is true, and the check that resets IsAttack when target is null still follows it. The animation name, the blend time and the 0.5 threshold keep their values; the threshold just gets a name beside the new ratio.

The differences a caller can notice are confined to targeting. With a single player on level ground the choice and the facing result are the same as now, apart from the missing-target case returning false. With several players, the first choice is the nearest instead of the first listed, later choices persist, and Attack succeeds less often because a bystander no longer triggers it. With a level forward the flattened test only ever lets more targets through than the old one, since height can only have pulled a positive dot down.

Tests should place tagged colliders around an obstacle and pin these rules: the nearest is chosen when there is no target, 5 against 4 keeps the target, 5 against 3.4 swaps it, and the swap is refused while IsEndAttack is false. A target that leaves the area must give way to whoever remains, or to null with IsAttack reset. For Attack, I would cover the far target with a bystander in reach, the player on a ledge, a target 70 degrees aside on level ground that must still fail, and a call with no target.

@@ -2,9 +2,11 @@
  * Two obstacle behaviours that copy an existing ObstacleData's collider, transform, object
  * references and tuning values, then override its attack hooks. ObstacleProp only applies trap
  * damage on contact, through MultiDungeonManager while a dungeon is playing and through the
- * player's PlayerAttack otherwise. ObstacleTarget's Decision picks a player as target and starts
- * the owner's Attack coroutine, LookTarget turns toward it, Attack plays the Atk animation, and
- * the effect hooks enable the collider between EffectAttackStart and EffectAttackEnd.
+ * player's PlayerAttack otherwise. ObstacleTarget's Decision holds on to one player as target,
+ * trading it only for one who is clearly nearer, and starts the owner's Attack coroutine,
+ * LookTarget turns toward that player, Attack plays the Atk animation once that same player is
+ * in reach and in front, and the effect hooks enable the collider between EffectAttackStart and
+ * EffectAttackEnd.
  */
 using UnityEngine;
 
@@ -42,7 +44,13 @@
 
 public class ObstacleTarget : ObstacleData
 {
-	Vector3 dir;
+	// Attack needs the cosine of the angle between forward and the target to be above this, which
+	// means an angle under 60 degrees.
+	const float AttackFacing = 0.5f;
+
+	// Another player takes over as target only when its distance is below this share of the
+	// current target's distance, so two players at much the same range do not trade places.
+	const float TakeoverRatio = 0.7f;
 
 	public ObstacleTarget(ObstacleData od) : base()
 	{
@@ -66,19 +74,26 @@
 
 	public override bool Attack()
 	{
+		// Decision leaves target null when no player is around, and then there is nobody to hit.
+		if(target == null)
+			return false;
+
 		Collider[] cols = Physics.OverlapSphere(MyTransform.position, AttackDistance);
 
 		foreach (Collider col in cols)
 		{
-			if(col.tag == "Player" || col.tag == "AIPlayer")
-			{
-				dir = (target.position - MyTransform.position).normalized;	// 타겟 방향
+			// Any other player in reach is passed over: the direction below belongs to target, so
+			// the reach has to be measured on target too.
+			if(col.transform == target)
+			{
+				Vector3 dir = Flatten(target.position - MyTransform.position).normalized;	// 타겟 방향
 
 				// Both vectors are unit length, so the dot is the cosine of the angle off forward:
 				// a target 45 degrees aside gives about 0.71 and passes, one 70 degrees aside
-				// gives about 0.34 and fails.
-				float hit = Vector3.Dot(dir, MyTransform.forward);	// 도트 계산
-				if(hit > 0.5f)	// 60도 범위에 들어오면 공격
+				// gives about 0.34 and fails. Height is left out of both, since LookTarget turns in
+				// yaw only and could never bring a target on a ledge into line.
+				float hit = Vector3.Dot(dir, Flatten(MyTransform.forward).normalized);	// 도트 계산
+				if(hit > AttackFacing)	// 60도 범위에 들어오면 공격
 				{
 					MyTransform.animation.CrossFadeQueued("Atk", 0.3f, QueueMode.PlayNow);
 					return true;
@@ -100,36 +115,67 @@
 
 	public override void Decision()
 	{
-		// Cleared first so that when no player is within DecisionArea, target stays null and
-		// IsAttack is reset below.
-		target = null;
-		Collider[] cols = Physics.OverlapSphere(MyTransform.position, DecisionArea);
+		// PickTarget gives null when no player is within DecisionArea, and IsAttack is then reset
+		// below.
+		target = PickTarget(Physics.OverlapSphere(MyTransform.position, DecisionArea));
+		if(target != null && Obstacle.IsEndAttack)
+			Obstacle.StartCoroutine("Attack");
+		if(target == null)
+		{
+			Obstacle.IsAttack = false;
+		}
+	}
+
+	// Chooses among the players in cols. The current target is kept while it is still there,
+	// unless another player is clearly nearer and no attack is under way.
+	Transform PickTarget(Collider[] cols)
+	{
+		Transform nearest = null;
+		float nearestSqr = 0f;
+		bool targetInside = false;
+		float targetSqr = 0f;
+
 		foreach (Collider col in cols)
 		{
-			if(col.tag == "Player" || col.tag == "AIPlayer")
-			{
-				target = col.transform;
-
-				if(Obstacle.IsEndAttack)
-					Obstacle.StartCoroutine("Attack");
-
-				break;
-			}
-		}
-		if(target == null)
-		{
-			Obstacle.IsAttack = false;
-		}
+			if(col.tag != "Player" && col.tag != "AIPlayer")
+				continue;
+
+			float sqr = (col.transform.position - MyTransform.position).sqrMagnitude;
+			if(nearest == null || sqr < nearestSqr)
+			{
+				nearest = col.transform;
+				nearestSqr = sqr;
+			}
+			if(col.transform == target)
+			{
+				targetInside = true;
+				targetSqr = sqr;
+			}
+		}
+
+		// There was no target, or it has walked out: the nearest player takes its place, or null
+		// when there is none.
+		if(!targetInside)
+			return nearest;
+
+		// An attack already under way is meant for the current target, so it is not swapped now.
+		if(!Obstacle.IsEndAttack)
+			return target;
+
+		// Squared distances are compared, so the ratio is squared as well.
+		if(nearestSqr < targetSqr * TakeoverRatio * TakeoverRatio)
+			return nearest;
+
+		return target;
 	}
 
 	public override void LookTarget()
 	{
 		if(target != null)
 		{
-			vec = target.position - MyTransform.position;
-			// Zeroing the height keeps the turn to yaw only; the zero check skips LookRotation
-			// when the target shares this obstacle's x and z.
-			vec.y = 0;
+			// Flatten keeps the turn to yaw only; the zero check skips LookRotation when the target
+			// shares this obstacle's x and z.
+			vec = Flatten(target.position - MyTransform.position);
 			if(vec != Vector3.zero)
 			{
 				rot = Quaternion.LookRotation(vec);
@@ -140,6 +186,13 @@
 		}
 	}
 
+	// Drops the height, so that LookTarget and the facing check in Attack judge the same heading.
+	static Vector3 Flatten(Vector3 offset)
+	{
+		offset.y = 0;
+		return offset;
+	}
+
 	public override bool EffectAttackStart(GameObject effect)
 	{
 		Collider.enabled = true;
